Entities can only be fetched from the authorization API for one module at a time, and each fetch replaces the shared "EntityMaster" cache entry. A caller that needs the entities of several modules has to loop, merge the lists itself, and ends up with only the last module's entities in the cache. Please make it possible to load the entities of several modules for an organization in one request to the business layer. It should return one list without repeating an entity shared between modules, and cache that whole list. Loading a single module must keep behaving as it does now.

GetEntityByModuleId takes one ModuleId and one OrganizationId. It narrows the organization configurations to the requested organization and this application's configured module id, calls the first match's AuthorizationApiUrl with the module id in the query string, unwraps the doubly encoded JSON and takes the array under "result". If that list is not null, it goes into the cache under the fixed key "EntityMaster" for one day. The key carries no module id, so every successful call replaces whatever an earlier call stored there.

That is harmless while only one module matters, but it works against anyone who needs more. Take modules 3 and 5 for organization 1, where the API answers with entity IDs 10 and 11 for module 3, and 11 and 12 for module 5. Today that takes two calls. The first returns 10, 11 and caches them; the second returns 11, 12 and replaces the entry. The caller can join the lists by hand and gets 10, 11, 11, 12, but the cache is left with 11, 12 and entity 10 is gone from it.

I want one public method that accepts a set of module ids, gathers all the replies and writes the cache once at the end. With the same input, GetEntityByModuleIds returns 10, 11, 12 and stores exactly that list. Since SetData sits after the loop, no half-built list is written between the two API calls.

One alternative is to put the module id into the cache key. That solves a different problem and would move the data away from "EntityMaster", which other code probably reads. Another is to send several ids in one query string, but the remote endpoint takes a single ModuleId and I have no basis for assuming it accepts more. So I keep the key, the lifetime and the request format, and issue one request per module.

For the structure, I let the existing request and parsing code become the body of the new method and have GetEntityByModuleId pass it a one-element list. That keeps one copy of the unwrapping logic, which is fussy enough that two copies would drift apart. The delegating method has no try block of its own, because the callee already wraps failures; a second wrapper would nest the original exception one level deeper than callers get now. CommonBL calls GetEntityByModuleId with its own configured module id and an organization id, and that call compiles and returns as before.

Merging needs care so that the single-module result does not shift. The first non-null reply is taken as it is, without any filtering, so a one-module load returns precisely the list the API sent, in the same order. Only later replies are filtered, by dropping entities whose ID is already in the combined list. The filtered sequence is materialised with ToList before AddRange, so the filter has finished reading the combined list before that list is extended. This relies on the API filling in ID for each entity; that is probably so, as it is the record's key, but it is worth checking against a real reply.

Null replies keep their meaning. When "result" is a JSON null, the deserialized list is null: for a single module the method still returns null and leaves the cache alone. With several modules, a null reply contributes nothing and the others are still combined; only if all of them are null is the outcome null. An empty set of module ids also gives null with no API call and no cache write, and I state that in the method's documentation so it does not come as a surprise. Repeated module ids are collapsed with Distinct, which saves a request whose answer would be filtered out anyway.

If one module fails, the whole load should fail. A partial list cached for a day under a shared key would look complete to whoever reads it. An exception from any request or from parsing leaves the loop before SetData is reached, so this call does not alter the previous entry, and the caller gets the usual wrapped Exception. I extend the comment in the catch block to say so.

The class implements IEntityMasterBL, and I leave that interface as it is. Code that holds the concrete class can use the new method at once, while code that works through the interface would need it declared there first. An optional parameter on GetEntityByModuleId would be worse, since it alters the signature and would break the implementation if the interface declares that method, as it probably does.

Tests should pin down the overlap case above: IDs 10, 11, 12 in that order, with one cache write holding all three. They should also show that a single-module load returns the reply untouched, even if the reply itself repeats an ID, that a null reply for one of two modules keeps the other's entities, and that a failure on the second module throws without any cache write. Since the web client and the cache service are concrete objects created inside the class, such tests probably need a stub HTTP endpoint and a disposable cache.

@@ -3,7 +3,8 @@
  * EntityMasterDBMgr, and separately loads a module's entities from a remote authorization API.
  * GetEntityByModuleId looks up the organization's configuration for this application's module in a
  * shared cache, calls that configuration's AuthorizationApiUrl, unpacks the JSON reply and stores
- * the resulting list in the cache under "EntityMaster" for one day. The cache service lives in a
+ * the resulting list in the cache under "EntityMaster" for one day. GetEntityByModuleIds does the
+ * same for several modules and stores one combined list. The cache service lives in a
  * static field that every constructor call replaces, so all instances use the most recently built
  * service. Failures in every method are rethrown as a new Exception wrapping the original.
  */
@@ -31,7 +32,7 @@
         // BL cache
         private object result;
         /// <summary>
-        /// Read from the "ModuleId" configuration key once per instance; GetEntityByModuleId
+        /// Read from the "ModuleId" configuration key once per instance; GetEntityByModuleIds
         /// converts it to an int to pick the matching organization configuration.
         /// </summary>
         private string AppModuleId = PlatformBaseLibrary.DataFactory.GetConfiguration()["ModuleId"];
@@ -202,6 +203,21 @@
         /// than to EntityMasterDBMgr.
         /// </summary>
         public List<EntityMasterDTO> GetEntityByModuleId(int ModuleId, int OrganizationId)
+        {
+            return GetEntityByModuleIds(new List<int> { ModuleId }, OrganizationId);
+        }
+
+        /// <summary>
+        /// Loads the entities of several modules from the remote API, one request per distinct
+        /// module id, and caches them together as one list.
+        /// </summary>
+        /// <param name="ModuleIds"></param>
+        /// <param name="OrganizationId"></param>
+        /// <returns>
+        /// The combined list in the order of the module ids, or null when no module id is given or
+        /// every reply holds a null result.
+        /// </returns>
+        public List<EntityMasterDTO> GetEntityByModuleIds(IEnumerable<int> ModuleIds, int OrganizationId)
         {
             List<EntityMasterDTO> entityMasterDTOs = null;
             object weblist = null;
@@ -217,22 +233,30 @@
                 // Keeps only configurations for the requested organization whose ModuleId equals
                 // this application's configured module id.
                 orgresult = orgresult.Where(x => x.OrganizationId == OrganizationId && x.ModuleId == Convert.ToInt32(AppModuleId)).ToList();
-                // Only the entity module id goes into the query string; OrganizationId is used
-                // just to choose which API base URL to call.
-                string strpath = "EntityMaster/GetEntityByModuleId?ModuleId=" + ModuleId;
-                // Uses the first matching configuration; when no configuration matched, indexing
-                // the empty list throws, and the catch below wraps that exception.
-                objweb.List(orgresult[0].AuthorizationApiUrl, strpath, out weblist, out totalcount, out strerrormsg);
-                // The body is treated as a JSON string literal whose content is itself JSON, so
-                // one deserialization yields the inner JSON text; a body that is not a string
-                // literal fails the cast.
-                namefrompic = (string)JsonConvert.DeserializeObject((string)weblist);
-                JObject job = JObject.Parse(namefrompic);
-                // The inner JSON must be an object whose "result" property holds an array of
-                // entities; without that property job["result"] is null and the call throws.
-                List<EntityMasterDTO> roleView = job["result"].ToObject<List<EntityMasterDTO>>();
-                entityMasterDTOs = roleView;
-                // A null result is returned without touching the cache; otherwise the list
+                foreach (int moduleId in ModuleIds.Distinct())
+                {
+                    // Only the entity module id goes into the query string; OrganizationId is used
+                    // just to choose which API base URL to call.
+                    string strpath = "EntityMaster/GetEntityByModuleId?ModuleId=" + moduleId;
+                    // Uses the first matching configuration; when no configuration matched, indexing
+                    // the empty list throws, and the catch below wraps that exception.
+                    objweb.List(orgresult[0].AuthorizationApiUrl, strpath, out weblist, out totalcount, out strerrormsg);
+                    // The body is treated as a JSON string literal whose content is itself JSON, so
+                    // one deserialization yields the inner JSON text; a body that is not a string
+                    // literal fails the cast.
+                    namefrompic = (string)JsonConvert.DeserializeObject((string)weblist);
+                    JObject job = JObject.Parse(namefrompic);
+                    // The inner JSON must be an object whose "result" property holds an array of
+                    // entities; without that property job["result"] is null and the call throws.
+                    List<EntityMasterDTO> roleView = job["result"].ToObject<List<EntityMasterDTO>>();
+                    // The first list is taken as it is; later ones add only entities whose ID is
+                    // not in the combined list yet.
+                    if (entityMasterDTOs == null)
+                        entityMasterDTOs = roleView;
+                    else if (roleView != null)
+                        entityMasterDTOs.AddRange(roleView.Where(x => !entityMasterDTOs.Any(y => y.ID == x.ID)).ToList());
+                }
+                // A null result is returned without touching the cache; otherwise the combined list
                 // replaces the "EntityMaster" entry for one day from now.
                 if (entityMasterDTOs != null)
                     cache.SetData("EntityMaster", entityMasterDTOs, DateTimeOffset.Now.AddDays(1));
@@ -242,7 +266,8 @@
             catch (Exception exp)
             {
                 // Errors from the cache, the web call or the JSON parsing all reach the caller as
-                // a plain Exception with the original inside.
+                // a plain Exception with the original inside. A failure for one module fails the
+                // whole load, so no partial list is cached.
                 throw new Exception(exp.Message, exp);
             }
         }
